When a root's wasted-space figure is invalidated while it is still being measured, the running measurement carries on to the end although its result is already certain to be thrown away, and a fresh request then scans the same drive a second time alongside it. An outdated measurement should be told to stop as soon as its root is invalidated, without disturbing the one that replaces it or those of other roots. Likewise, a measurement that ends because it was cancelled, at shutdown included, should not be logged, stored or announced as a failed figure of 0.

The case to handle is an invalidation that lands while a worker is still measuring. Today Invalidate drops the stored figure and raises the generation, and that is all. The worker started for the old generation knows nothing of it: the only token it gets is the shutdown token, so nothing short of closing the application can stop it. Its result is discarded by the generation comparison at the end, which keeps the figures correct but saves none of the work.

Take the root D:\ at generation 0. Request stores 0 as the running entry and starts a worker. Invalidate raises the generation to 1. The next Request finds 0 in the running entry against a current generation of 1, writes 1 and starts a second worker. Both now go over the same drive, and the first one does so for nothing. A further Invalidate and Request adds a third. Measuring a drive is probably slow and heavy on the disk, so the overlap also delays the one figure that anybody still wants.

What is missing is a way to reach one particular worker. I give each worker its own cancellation source, linked to the shutdown source, and keep it in the running entry next to the generation. Shutdown still reaches every worker through the link and needs no change of its own, while Invalidate can cancel only the worker registered for its root. A single shared source replaced on each invalidation would be shorter, but it would also stop measurements of other drives whose figures are perfectly good.

Holding the source in the same dictionary value as the generation matters too. A separate dictionary would have to be kept in step at every spot that registers or removes a worker, and the two belong together anyway. The comparison in Request keeps its meaning: a cancelled worker may still be registered under 0 while the generation is 1, the entry does not match, and the new worker starts at once without waiting for the old one to wind down.

The lifetime of the source needs care, since a linked source should be disposed and cancelling a disposed one throws. The worker disposes its own source after Measure returns, and by then it has gone through the lock and removed its running entry, unless a newer generation had already replaced it. Invalidate looks up the entry and cancels under that same lock. So any source it finds there is still alive, and I need no catch for ObjectDisposedException. Two invalidations in a row can cancel the same source twice, which is harmless.

Cancelling more often exposes a weak spot in Measure. The branch taken after a cancelled measurement removes the running entry without looking at whose it is. That is tolerable when only shutdown leads there, but with D:\ above, the cancelled generation 0 worker would delete the entry that holds 1. A third Request would then see no worker and start a duplicate for generation 1. The branch therefore has to remove the entry only when its generation is the worker's own, the same condition Publish applies.

The other weak spot is how cancellation is reported. Measure catches every exception, logs it and publishes a failed measurement of 0. If the measurement answers cancellation by throwing OperationCanceledException, then shutting down while C:\ is being measured at its current generation records 0 as if the drive could not be read. With a separate catch for that exception, the worker falls through to the cancellation check, clears its entry and ends quietly. I limit the catch to the case where this worker's source really is cancelled, so an OperationCanceledException from any other cause still counts as a failure, as it does now.

I keep the generation check even though workers can now be cancelled. A worker may pass the cancellation check just before Invalidate runs and reach Publish afterwards, and it may also fail with some other exception after being cancelled. In both cases it finds 1 as the current generation where it carries 0, so nothing is stored. Cancellation saves work; the generation is still what guarantees correctness. The comment there has to say which generation 0 worker it now means.

For callers little changes. The usage control compares the announced root with the one it is waiting for, and the announced path is still exactly the string passed to Request. An invalidated worker announced nothing before and announces nothing now. How quickly the scan ends depends on how often MeasureDrive looks at its token; it is handed one already, so it probably polls it, but that still has to be checked.

A test should hold a measurement open, invalidate the root and see the token it was given become cancelled, while a measurement of another root keeps running. It should then request the first root twice and find only one new worker, even after the old one has ended. A last case should cancel through Shutdown and confirm that TryGetResult has no figure for the root, rather than 0.

@@ -2,9 +2,9 @@
  * Keeps one wasted-space figure per root path, starting at most one worker per root and
  * generation, and announces each stored figure through Completed. Request starts a worker unless a
  * figure is cached or a worker for the current generation is running. Invalidate drops the figure
- * and raises the generation, so a late worker's result is discarded. Shutdown cancels the token
- * used by measurements. All three dictionaries share one lock and compare paths
- * case-insensitively.
+ * and raises the generation, so a late worker's result is discarded, and cancels that worker.
+ * Shutdown cancels the workers of every root. A cancelled measurement is neither stored nor
+ * announced. All three dictionaries share one lock and compare paths case-insensitively.
  */
 using Logging = MelsaRa.Shared.Lib.Base.Logging;
 using System;
@@ -28,7 +28,11 @@
     /// A failed measurement is stored as 0 too, so it is not retried until Invalidate removes it.
     /// </summary>
     private static readonly Dictionary<string, long> _results = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly Dictionary<string, int> _running = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The latest worker per root: the generation it measures for and the source that stops it.
+    /// A worker removes its own entry before its source is disposed.
+    /// </summary>
+    private static readonly Dictionary<string, (int Generation, CancellationTokenSource Cancellation)> _running = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// A missing entry means generation 0.
     /// </summary>
@@ -61,21 +65,30 @@
         }
 
         int generation;
+        CancellationTokenSource cancellation;
         lock (_lock)
         {
             _generations.TryGetValue(rootPath, out generation);
             // Example: a generation 0 worker is running, Invalidate raises the generation to 1,
             // and a new Request starts a second worker because the running entry no longer
             // matches.
-            if (_results.ContainsKey(rootPath) || (_running.TryGetValue(rootPath, out int runningGeneration) && runningGeneration == generation))
+            if (_results.ContainsKey(rootPath) || (_running.TryGetValue(rootPath, out var running) && running.Generation == generation))
             {
                 return;
             }
 
-            _running[rootPath] = generation;
-        }
-
-        _ = Task.Run(() => { Measure(rootPath, generation); });
+            cancellation = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+            _running[rootPath] = (generation, cancellation);
+        }
+
+        _ = Task.Run(() =>
+        {
+            // The worker owns its source; its running entry is gone once Measure returns.
+            using (cancellation)
+            {
+                Measure(rootPath, generation, cancellation);
+            }
+        });
     }
 
     // The generation makes a worker that was already running for the old figure publish
@@ -92,6 +105,12 @@
             _results.Remove(rootPath);
             _generations.TryGetValue(rootPath, out int generation);
             _generations[rootPath] = generation + 1;
+            // The registered worker can only produce a figure that is discarded, so it is
+            // stopped. Its source is not disposed while its entry can be found under this lock.
+            if (_running.TryGetValue(rootPath, out var running))
+            {
+                running.Cancellation.Cancel();
+            }
         }
     }
 
@@ -108,28 +127,35 @@
         }
     }
 
-    private static void Measure(string rootPath, int generation)
+    private static void Measure(string rootPath, int generation, CancellationTokenSource cancellation)
     {
         long sizeOnDisk = 0;
         try
         {
-            sizeOnDisk = SystemFileLocations.MeasureDrive(rootPath, _shutdown.Token);
+            sizeOnDisk = SystemFileLocations.MeasureDrive(rootPath, cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Stopping on request is not a failed measurement; the check below ends the worker.
         }
         catch (Exception ex)
         {
             Logging.Internals.Log?.Debug("WastedSpaceProbe: measuring {0} failed: {1}", rootPath, ex.Message);
-            // Any exception is logged and then published as a failed measurement of 0.
+            // Any other exception is logged and then published as a failed measurement of 0.
             Publish(rootPath, generation, 0, succeeded: false);
             return;
         }
 
-        // After shutdown the figure is neither stored nor announced; only the running entry is
-        // cleared.
-        if (_shutdown.IsCancellationRequested)
+        // After Invalidate or shutdown the figure is neither stored nor announced; only this
+        // worker's running entry is cleared, never that of a newer generation's worker.
+        if (cancellation.IsCancellationRequested)
         {
             lock (_lock)
             {
-                _running.Remove(rootPath);
+                if (_running.TryGetValue(rootPath, out var running) && running.Generation == generation)
+                {
+                    _running.Remove(rootPath);
+                }
             }
             return;
         }
@@ -142,9 +168,10 @@
         lock (_lock)
         {
             // The running entry is removed only if it belongs to this worker, so a newer
-            // generation's worker stays registered; continuing the example, the generation 0
-            // worker finds 1 here and as current, so nothing is removed or stored.
-            if (_running.TryGetValue(rootPath, out int runningGeneration) && runningGeneration == generation)
+            // generation's worker stays registered; continuing the example, a generation 0
+            // worker that was past its cancellation check when Invalidate ran finds 1 here and
+            // as current, so nothing is removed or stored.
+            if (_running.TryGetValue(rootPath, out var running) && running.Generation == generation)
             {
                 _running.Remove(rootPath);
             }
